AtomicMessagebox carries the same small rules in several copies. The custom label setters for the two buttons do identical work, the positive and negative execute methods repeat one delay check and one close, focus is requested from two branches, and the key handling picks between the two buttons through nested early returns. Anyone who adjusts how a label is applied or when an action may run has to remember each copy, and the two buttons can drift apart. Each rule should be stated once, with labels, focus, input delay, key priority and public members behaving exactly as they do today.

The message box has two buttons, and most of its logic is written once for each. NegativeButtonCustomText and PositiveButtonCustomText both store the value, and when it is not null they disable the child AtomicLocalizeText and write into the child Text. The only difference between them is which button control they touch. The explanation of what null means sits on the negative setter alone, so a reader of the positive one has to find it elsewhere or work it out again.

The execute methods repeat the pattern. ExecuteNegativeAction and ExecutePositiveAction each test that their action exists and that CanBeClosed returns true, run the action, and then call Close whatever the test said. The delay rule is therefore spelled out twice. It also reads slightly oddly, because during the delay the method skips the action and still goes on to call Close, relying on that call being ignored. The header says as much: closing only takes effect after InputDelay seconds.

Update then adds a third layer on top. When Jump_C or Start goes down it asks whether negativeButtonAction is set and calls one execute method or the other, with a return after each. The scrolling branches below end in returns too, including a final one that has nothing after it. The actual rule is short: prefer the negative action, otherwise use the positive one, and only scroll when no closing key was pressed.

None of this is wrong at run time. The cost is in the next adjustment. If the way a custom label replaces the localized one ever changes, one setter can be fixed and the other forgotten, and the box then treats its two buttons differently. The same goes for the delay, which exists so that a key press does not dismiss a box that has only just appeared. A rule like that should have one home.

For the labels I want a private static helper, ApplyCustomText, that takes the button and the text. It returns at once for null and otherwise does the two child lookups in the same order as now. Both setters keep storing the value first and then pass it on. The comment about null moves to the helper, where it covers both buttons, including the point that passing null later does not turn localization back on. It can be static because it needs nothing from the box beyond its arguments.

For the actions I want ExecuteAndClose, which takes an Action. It leaves immediately when CanBeClosed is false, runs the action if there is one, and then calls Close. Checking the delay first makes the intent plain: while the delay is active nothing happens at all. The two public execute methods remain, each handing over its own action, because buttons are probably wired to them by name in the prefab and that wiring would not survive a rename.

Close keeps being called at the end rather than being replaced by a direct Destroy. Close applies the delay itself, so the check happens twice on the successful path, but that is also the case today. It matters in one corner: an action that raises InputDelay on its own box while it runs can still keep that box open, just as it can now. Bypassing Close would quietly change that for the sake of saving one comparison.

With that helper in place, Update no longer needs the nested choice. It can pass negativeButtonAction ?? PositiveButtonAction straight to ExecuteAndClose. When the negative action is set this is what ExecuteNegativeAction does, and when it is null this is what ExecutePositiveAction does. The scrolling checks become an else-if chain, which keeps the order: closing keys first, then Up, then Down, with at most one of them acted on in a frame. Holding Up and Down together still scrolls up only.

BringToFront has the same shape on a smaller scale. It calls FocusManager.Focus in two branches that differ only in the button. I prefer to work out whether focus belongs on the positive button and make one call with the chosen control. Both controls are Button fields, so the conditional expression has the same static type as either argument today and the same overload is picked. The condition itself, isActiveAndEnabled together with IsFocusOnPositiveButton, is untouched.

I considered going further and grouping each button with its action and label in a small class, so that the box would hold two of those. That would remove more symmetry, but NegativeButtonControl and PositiveButtonControl are public fields that the menu tests use directly, and Unity probably serializes them in the prefab. Moving them risks losing those references for little gain. Private helpers give the same single statement of each rule without touching anything that callers or assets depend on.

Take a box with InputDelay 1 whose Start runs at time 10.0, with only a positive action. Jump_C at 10.4 currently reaches ExecutePositiveAction, where 0.4 is less than 1, so the action is skipped and the call to Close is ignored. In the new form the null negative action falls through to the positive one, and ExecuteAndClose returns before doing anything. At 11.0 the difference is exactly 1, the comparison is greater-or-equal, and in both forms the action runs and the box closes.

For labels, assigning "No" to NegativeButtonCustomText disables the localized component and shows "No" now, and it does so through ApplyCustomText as well. Assigning null stores null and leaves the label alone in both cases. An empty string is not null, so it still blanks the label; I keep the comparison against null and do not reach for IsNullOrEmpty, which would alter that. The child lookups are also not guarded any further, so a button without those children fails the same way it does today.

A missing action needs care because it must not stop the box from closing. A plain notice with no actions at all is a normal use, for example when the camp menu asks the player to select something. There both actions are null, the coalescing expression gives null, and ExecuteAndClose skips the call and still closes. If an action throws, Close is not reached, which is also how it goes now, since the action runs before the close in either arrangement.

The header comment describes both execute methods as checking the delay themselves, so it needs to name the shared path and include the keys. For tests, the existing menu checks on labels, focus and the input delay should pass unchanged. Worth pinning down beyond that are a box without actions closing on a key, a two-button box running only its negative action on Jump_C, and a press inside the delay running nothing and leaving the box open, both through the keys and through each execute method.

@@ -3,9 +3,9 @@
  * the prefab held by ControlsPrefabs, fills it through property setters that also change the
  * button objects, and then moves focus to one button. Closing destroys the game object, but only
  * after InputDelay seconds have passed since Start recorded the show time. Both Execute methods
- * check that same delay before running their action. Update sends the Jump_C and Start keys to the
- * negative action when one is set, otherwise to the positive one, and sends held Up and Down keys
- * to the scrollbar.
+ * and the keys in Update share ExecuteAndClose, which checks that same delay before it runs an
+ * action. Update sends the Jump_C and Start keys to the negative action when one is set, otherwise
+ * to the positive one, and sends held Up and Down keys to the scrollbar.
  */
 using System;
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
@@ -74,15 +74,7 @@
             set
             {
                 this.negativeButtonCustomText = value;
-                // Null keeps the localized label. A non-null value disables the child
-                // AtomicLocalizeText and writes straight into the child Text. Setting null again
-                // later does not turn localization back on.
-                if (this.negativeButtonCustomText != null)
-                {
-                    this.NegativeButtonControl.GetComponentInChildren<AtomicLocalizeText>()
-                        .enabled = false;
-                    this.NegativeButtonControl.GetComponentInChildren<Text>().text = this.negativeButtonCustomText;
-                }
+                ApplyCustomText(this.NegativeButtonControl, value);
             }
         }
 
@@ -95,12 +87,7 @@
             set
             {
                 this.positiveButtonCustomText = value;
-                if (this.positiveButtonCustomText != null)
-                {
-                    this.PositiveButtonControl.GetComponentInChildren<AtomicLocalizeText>()
-                        .enabled = false;
-                    this.PositiveButtonControl.GetComponentInChildren<Text>().text = this.positiveButtonCustomText;
-                }
+                ApplyCustomText(this.PositiveButtonControl, value);
             }
         }
 
@@ -161,39 +148,38 @@
 
         public void ExecuteNegativeAction()
         {
-            // The action runs before Close destroys the object. While the delay is active, neither
-            // the action nor the close happens.
-            if (this.negativeButtonAction != null && this.CanBeClosed())
-            {
-                this.negativeButtonAction();
-            }
-
-            this.Close();
+            this.ExecuteAndClose(this.negativeButtonAction);
         }
 
         public void ExecutePositiveAction()
         {
-            if (this.PositiveButtonAction != null && this.CanBeClosed())
-            {
-                this.PositiveButtonAction();
-            }
-
-            this.Close();
+            this.ExecuteAndClose(this.PositiveButtonAction);
+        }
+
+        /// <summary>
+        /// Null keeps the localized label. A non-null value disables the child AtomicLocalizeText
+        /// and writes straight into the child Text. Passing null again later does not turn
+        /// localization back on.
+        /// </summary>
+        private static void ApplyCustomText(Button button, string customText)
+        {
+            if (customText == null)
+            {
+                return;
+            }
+
+            button.GetComponentInChildren<AtomicLocalizeText>().enabled = false;
+            button.GetComponentInChildren<Text>().text = customText;
         }
 
         private void BringToFront()
         {
             // Focus goes to the negative button when the positive one is inactive or when focus on
             // the positive button was not requested.
-            if (this.PositiveButtonControl.isActiveAndEnabled
-                && this.IsFocusOnPositiveButton)
-            {
-                FocusManager.Focus(this.PositiveButtonControl);
-            }
-            else
-            {
-                FocusManager.Focus(this.NegativeButtonControl);
-            }
+            var focusOnPositive = this.PositiveButtonControl.isActiveAndEnabled
+                && this.IsFocusOnPositiveButton;
+            FocusManager.Focus(
+                focusOnPositive ? this.PositiveButtonControl : this.NegativeButtonControl);
         }
 
         private bool CanBeClosed()
@@ -201,6 +187,24 @@
             // Example: with InputDelay 0.5 and Start at time 10.0, this returns false at 10.3 and
             // true from 10.5 on. With the default delay of 0 it is true at once.
             return Time.time - this.showedTime >= this.inputDelay;
+        }
+
+        private void ExecuteAndClose(Action action)
+        {
+            // While the input delay is active, neither the action nor the close happens.
+            if (!this.CanBeClosed())
+            {
+                return;
+            }
+
+            // The action runs before Close destroys the object. Without an action the box just
+            // closes.
+            if (action != null)
+            {
+                action();
+            }
+
+            this.Close();
         }
 
         private void Start()
@@ -215,28 +219,17 @@
             if (GameInput.IsGameKeyDown(Enums.GameKey.Jump_C, true)
                 || GameInput.IsGameKeyDown(Enums.GameKey.Start, true))
             {
-                if (this.negativeButtonAction != null)
-                {
-                    this.ExecuteNegativeAction();
-                    return;
-                }
-
-                this.ExecutePositiveAction();
-                return;
-            }
-
-            // Up is checked before Down, so holding both scrolls up only. The AtomicScrollbar
-            // throttle limits the scroll pace.
-            if (GameInput.IsGameKeyHold(Enums.GameKey.Up))
-            {
+                this.ExecuteAndClose(this.negativeButtonAction ?? this.PositiveButtonAction);
+            }
+            else if (GameInput.IsGameKeyHold(Enums.GameKey.Up))
+            {
+                // Up is checked before Down, so holding both scrolls up only. The AtomicScrollbar
+                // throttle limits the scroll pace.
                 this.AtomicScrollbar.ScrollUp();
-                return;
-            }
-
-            if (GameInput.IsGameKeyHold(Enums.GameKey.Down))
+            }
+            else if (GameInput.IsGameKeyHold(Enums.GameKey.Down))
             {
                 this.AtomicScrollbar.ScrollDown();
-                return;
             }
         }
     }
